The weighing tests run against a kantar_hareket table that holds at most one or two rows. The paths that run on every key press are the list refresh and the lookup of the next weighing number, and neither is checked against a table of realistic size. Anyone making those paths cheaper cannot tell whether the list still loads only the right rows. The same goes for numbering continuing from the highest number, or a correction touching a single row. The tests should cover these keys on a busy table, so that speed work on them can be checked.

Every test in this class starts from `Db.Reset()` and a table that is empty apart from one seeded weighing at most. `FirstWeighingAddsAnOpenWeighingWithTheNextNumber` has one finished row numbered 7. `SecondWeighingFinishesTheSelectedWeighing` has one open row. `CorrectionSavesTheChangesAndNetFollowsTheFirstWeight` has one finished row dated today. With so little data, almost any way of building the list or finding the next number gives the right answer. Reading the whole table and filtering in memory passes. So does taking the row count as the number, or rebinding every row after each key.

frmHareket refreshes its grid after each F1, F2, F3 and F4, and it probably looks up the next number on every first weighing. On a scale that has been in use for months, that is the hot path. It is where someone will try to load only open rows, or only today's rows, or to compute the next number with a single aggregate. The present tests cannot catch a mistake in that work because the table never has enough rows to expose one. The change I want is coverage, so that the fast version of these paths can be checked against the same expectations as the slow one.

I keep the existing cases as they are. They pin the exact columns, text formatting and refusal behaviour, and weakening them would be wrong. Instead I add a seeding helper and four cases that repeat the same keys on a table with hundreds of finished weighings behind them. The helper takes a count and a day, and calls `Db.Hareket` once per row with numbers 1 to count. Each row gets plate "06 ZZ " plus its number, a first weight of 9000 plus the number, and a second weight of 3000 an hour later. Every seeded row is finished, so none of them belongs in the open list.

I call `Db.Hareket` in a loop rather than writing one bulk insert statement. The loop goes through the same helper the existing tests use, so the rows come out exactly as the forms expect them, with kantar 1 and whatever other columns that helper fills in. A hand-written insert would have to repeat knowledge of the schema that this class does not otherwise hold. A few hundred calls per test is an acceptable cost for that.

The first new case puts 200 finished weighings yesterday and one open weighing numbered 500. It first asserts that the list shows exactly one row. Then it presses F1 through `Weigh` with a plate and 12500 and expects `"1 501 12500.00"` from `KantarId || ' ' || No || ' ' || Tartim1`, with two rows in the list. The gap is deliberate. An implementation that counts rows would give 202, while the existing comment that 7 leads to 8 says the number follows the highest one, so 501 is right. An implementation that loaded every row into the grid would show 202 rows instead of 2.

The second new case seeds 100 finished weighings and three open ones numbered 101 to 103, with first weights 12100, 12200 and 12300. It then presses F2 three times with a second weight of 4000, asserting after each round that the grid shrank by one. This is the repeated refresh. Each finished row must leave the list on every pass, not only on the first. I do not know which open row the grid selects after a refresh, so I do not assert row-specific values. Instead I check that no row is left with a null Net. I also check that exactly three rows have `Tartim2 = 4000 and Net = Tartim1 - 4000`. Whichever order the rows were finished in, each Net must follow its own first weight, for example 12100 minus 4000 giving 8100.

The third new case covers F3 on a busy table. With 300 finished weighings, a fixed-tare weighing of 15000 gross and 4000 tare must get number 301 and a Net of 11000. It must also leave the list empty, because the new row is finished and the 300 old ones are too. This mirrors `FixedTareWeighingIsFinishedInOneStep` but adds the numbering and filtering that a large table stresses.

The fourth new case targets the daily list. It seeds 150 finished weighings yesterday and one finished weighing today numbered 151. `Open("gunluk")` must show one row, because the existing correction test already relies on the daily list showing today's weighings. F4 then changes the plate to "34 ABC 13" and the first weight to 13000. I expect `"34 ABC 13 13000.00 4000.00 9000.00"` from the newest row, the grid's first row to show the new plate, and exactly one row in the table with that plate. A faster correction that updated by number instead of Id, or reloaded the grid from the wrong range, would fail one of these checks.

For the counts I use `Db.Exec` with `count(*)` and compare against long values. That follows the pattern of `EmptyPlateIsRefusedAndCancelSavesNothing`, which compares with `0L`. I avoid `Column` there because it orders by Id and limits to one row, which makes no sense for an aggregate. Where I read the newest row I keep using `Column` with `||` joins, as the file already does, so one scalar covers several values.

Edge cases I consider: the seeded rows must lie on a different day from today's rows, or the daily list would include them, so the helper takes the day explicitly. Tests that need today's open rows use `DateTime.Now` minus minutes, as the existing ones do. For the open rows in the second case I use `DateTime.Now.AddMinutes(-30 + i)`, so their first times stay in the past and the `Tarih2 > Tarih1` property that the existing F2 test checks still holds for them. I assume `Weigh` can drive F1 without picking the stock, firm and clerk combos. The F3 case already saves through the same dialog that way, and the refusal test shows that the plate is enforced.

The header comment gains a sentence saying that some cases seed hundreds of finished weighings to check the refresh and numbering against a realistic table. That keeps the description of the class true. Nothing in the existing assertions, helpers or their signatures changes. `Open`, `Weigh`, `Grid` and `Column` keep their behaviour, and the new helper is private to the class.

@@ -3,7 +3,9 @@
  * F3 records a weighing with a given tare in one step, and F4 corrects a listed one. A timer set
  * by Ui.WhenShown fills the modal dialog and presses F2 while the list's key press waits for the
  * dialog to close. Results are read from the newest kantar_hareket row through Column. The
- * constructor seeds one row each in stok, cari_hesap and memur, all with Id 1.
+ * constructor seeds one row each in stok, cari_hesap and memur, all with Id 1. Some cases seed
+ * hundreds of finished weighings, so the list refresh after every key and the lookup of the next
+ * number are checked against a table of realistic size rather than one or two rows.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,16 @@
         {
             // Joining columns with || lets one scalar compare several of the newest row's values.
             return Db.Exec("select " + sql + " from kantar_hareket order by Id desc limit 1");
+        }
+
+        /// <summary>
+        /// Seeds finished weighings numbered 1 to count on kantar 1, all on the given day, so the
+        /// list and the numbering have a table of realistic size behind them.
+        /// </summary>
+        void SeedFinished(int count, DateTime day)
+        {
+            for (int i = 1; i <= count; i++)
+                Db.Hareket(i, "06 ZZ " + i, day, 9000 + i, day.AddHours(1), 3000);
         }
 
         [Fact]
@@ -96,6 +108,22 @@
         }
 
         [Fact]
+        public void FirstWeighingOnABusyTableListsOnlyOpenOnesAndFollowsTheHighestNumber()
+        {
+            // 200 finished weighings and one open one numbered 500: the list holds only the open
+            // one, and the next number follows the highest (501), not the row count (202).
+            SeedFinished(200, DateTime.Now.AddDays(-1));
+            Db.Hareket(500, "34 OPN 1", DateTime.Now.AddMinutes(-10), 11000);
+            Open("");
+            Assert.Equal(1, Grid.Rows.Count);
+
+            Weigh(Keys.F1, "34 ABC 12", "12500");
+
+            Assert.Equal("1 501 12500.00", Column("KantarId || ' ' || No || ' ' || Tartim1"));
+            Assert.Equal(2, Grid.Rows.Count);
+        }
+
+        [Fact]
         public void SecondWeighingFinishesTheSelectedWeighing()
         {
             Db.Hareket(1, "34 ABC 12", DateTime.Now.AddMinutes(-30), 12500);
@@ -111,6 +139,26 @@
         }
 
         [Fact]
+        public void SecondWeighingsInARowEachLeaveTheListOnABusyTable()
+        {
+            SeedFinished(100, DateTime.Now.AddDays(-1));
+            for (int i = 1; i <= 3; i++)
+                Db.Hareket(100 + i, "34 OPN " + i, DateTime.Now.AddMinutes(-30 + i), 12000 + i * 100);
+            Open("");
+            Assert.Equal(3, Grid.Rows.Count);
+
+            // Each F2 finishes whichever open weighing is selected, and the refresh drops it.
+            for (int i = 1; i <= 3; i++)
+            {
+                Weigh(Keys.F2, null, "4000");
+                Assert.Equal(3 - i, Grid.Rows.Count);
+            }
+
+            Assert.Equal(0L, Db.Exec("select count(*) from kantar_hareket where Net is null"));
+            Assert.Equal(3L, Db.Exec("select count(*) from kantar_hareket where Tartim2 = 4000 and Net = Tartim1 - 4000"));
+        }
+
+        [Fact]
         public void FixedTareWeighingIsFinishedInOneStep()
         {
             Open("");
@@ -125,6 +173,18 @@
         }
 
         [Fact]
+        public void FixedTareWeighingOnABusyTableTakesTheNextNumber()
+        {
+            SeedFinished(300, DateTime.Now.AddDays(-1));
+            Open("");
+
+            Weigh(Keys.F3, "34 DEF 34", "15000", "4000");
+
+            Assert.Equal("301 11000.00", Column("No || ' ' || Net"));
+            Assert.Equal(0, Grid.Rows.Count);
+        }
+
+        [Fact]
         public void CorrectionSavesTheChangesAndNetFollowsTheFirstWeight()
         {
             Db.Hareket(1, "34 ABC 12", DateTime.Today.AddHours(8), 12000, DateTime.Today.AddHours(9), 4000);
@@ -136,6 +196,22 @@
 
             Assert.Equal("34 ABC 13 13000.00 4000.00 9000.00", Column("Plaka || ' ' || Tartim1 || ' ' || Tartim2 || ' ' || Net"));
             Assert.Equal("34 ABC 13", Grid.Rows[0].Cells["plakaDataGridViewTextBoxColumn"].Value);
+        }
+
+        [Fact]
+        public void CorrectionInABusyDailyListTouchesOnlyTheSelectedRow()
+        {
+            // 150 finished weighings yesterday stay out of the daily list; only today's one shows.
+            SeedFinished(150, DateTime.Today.AddDays(-1).AddHours(8));
+            Db.Hareket(151, "34 ABC 12", DateTime.Today.AddHours(8), 12000, DateTime.Today.AddHours(9), 4000);
+            Open("gunluk");
+            Assert.Equal(1, Grid.Rows.Count);
+
+            Weigh(Keys.F4, "34 ABC 13", "13000");
+
+            Assert.Equal("34 ABC 13 13000.00 4000.00 9000.00", Column("Plaka || ' ' || Tartim1 || ' ' || Tartim2 || ' ' || Net"));
+            Assert.Equal("34 ABC 13", Grid.Rows[0].Cells["plakaDataGridViewTextBoxColumn"].Value);
+            Assert.Equal(1L, Db.Exec("select count(*) from kantar_hareket where Plaka = '34 ABC 13'"));
         }
 
         [Fact]
